Equipping a weapon can show the wrong sprite or make the weapon disappear. The weapon's model name is matched against sprite frame names by substring, so a name such as "dao1" can resolve to a frame named "dao10" if that one comes first. An empty name matches any frame. When no frame matches at all, every weapon key frame that had a sprite is left with none, so the character ends up visibly unarmed. The lookup should prefer an exact name. When nothing can be resolved, the error should be logged and the weapon left as loaded rather than blanked.

Both weapon coroutines, SetShowRoleWeapons for the Idle clip and SetRoleWeapons for every state, take weap[0] from the weapon's ModA. They pass it to GetWeaponsSprite and write the result into each key frame of the weapon sub-component that already has a sprite. GetWeaponsSprite walks Group.frames and returns the first frame whose name contains the given text, or null when none does.

That rule has three flaws. The first is prefix collisions. Suppose the frames are ordered "dao10" then "dao1". A ModA of "dao1" returns "dao10" today, because "dao10" contains "dao1" and comes first. The second is the empty name. Contains with an empty string is always true, so an empty ModA silently picks frame 0, and a null ModA throws from Contains. The third is the miss case. When nothing matches, the null goes straight into the key frames. The comment above the lookup in SetShowRoleWeapons even states that the weapon key frames "end up with no sprite". The weapon vanishes with no message.

For the lookup, I keep substring matching as a fallback rather than replacing it. Some configured ModA values are probably shorter than the frame names they are meant to hit, so dropping substring matching could break weapons that work today. The fix is two passes over Group.frames. The first returns a frame whose name equals the text exactly. The second keeps today's first-substring behaviour. For the "dao1" example this now returns "dao1". For a name with no exact frame, the result is the same frame as before. In front of both passes, a null or empty name returns null at once. It no longer matches everything or throws, and it does not trigger the lazy load of the prefab for a lookup that cannot succeed.

For the miss case, I considered leaving the substitution running and only logging. That still blanks the weapon, which is the visible harm. The better outcome follows from the order the coroutines already run in. By the time the sprite is looked up, RemoveSpriteClip has swapped fresh copies of the clips into the matched states. Simply not touching the key frames leaves the weapon with the sprite its clip asset carries. So on a null sprite, both coroutines log an error naming the ModA, set mBeHaviour back to null and end. The log follows the existing "Role Idle is null"+"====path" style. Clearing mBeHaviour on this exit matches what the full run does. The other early exits leave it set, and I do not change them, because that is not what this task is about.

SetRoleWeapons needs one more structural change to allow the check. Today it calls GetWeaponsSprite inside the innermost loop, once per sprite-bearing key frame, so there is no single value to test before editing. I hoist the lookup to one call before the state loop, test it, and assign that one value in the loop. The result is identical for the found case because the lookup is deterministic for a fixed group. It also means a miss is detected before any state has been edited, so no clip is left half converted. The comment that says the sprite is looked up again for each key frame becomes false, and I rewrite it. The comment in SetShowRoleWeapons about key frames ending up with no sprite also has to change.

Edge cases. A ModA that exactly names one frame and is also a substring of others now always gets its own frame. A ModA that is only a substring keeps today's pick. A ModA that matches nothing gives one logged error and leaves the clips as freshly loaded copies. An empty or null ModA is treated as a miss. Callers such as the showroom one that starts SetShowRoleWeapons without waiting are unaffected in signature, and in the success path they get the same key frame edits as before, apart from the corrected frame choice.

A test should pin down four things. First, frames ordered "dao10", "dao1" with ModA "dao1" resolve to "dao1". Second, ModA "dao" with no exact frame still resolves to "dao10". Third, an unknown ModA leaves every weapon key frame that had a sprite with a non-null sprite in both coroutines. Fourth, an empty ModA resolves to null instead of frame 0.

@@ -67,6 +67,11 @@
     /// <returns></returns>
     private EasyMotion2D.Sprite GetWeaponsSprite(string _name)
     {
+        // An empty or missing name would match every frame by substring, so it finds nothing.
+        if (string.IsNullOrEmpty(_name))
+        {
+            return null;
+        }
         // The group is loaded lazily, so after ClearResource the prefab is loaded again on the
         // next lookup.
         if (Group == null)
@@ -75,11 +80,19 @@
             weaponSet = obj.GetComponent<WeaponSet>();
             Group = weaponSet.weaponGroup;
         }
+        // A frame whose name equals _name is preferred, so a name such as "dao1" is not resolved
+        // to an earlier frame named "dao10".
         for (int i = 0; i < Group.frames.Length; i++)
         {
-            // Matches by substring and returns the first frame found. A name that is part of
-            // several frame names therefore picks whichever of those comes first in frames, and
-            // the result is null when no frame matches.
+            if (Group.frames[i].name == _name)
+            {
+                return Group.frames[i];
+            }
+        }
+        for (int i = 0; i < Group.frames.Length; i++)
+        {
+            // With no exact match, the first frame whose name contains _name is returned, and the
+            // result is null when no frame matches.
             if (Group.frames[i].name.Contains(_name))
             {
                
@@ -344,9 +357,15 @@
             }
         }
         EasyMotion2D.SpriteAnimationClip clip = aim.clip;
-        // The sprite is looked up once. If no frame name contains ModA, it is null, and the weapon
-        // key frames below end up with no sprite.
+        // The sprite is looked up once. If no frame matches ModA, the error is logged and the Idle
+        // clip keeps the sprites of its fresh copy, so the weapon is not blanked out.
         EasyMotion2D.Sprite mSprite = GetWeaponsSprite(weap[0]);
+        if (mSprite == null)
+        {
+            Debug.LogError("weapon sprite is null" + "====ModA" + weap[0]);
+            mBeHaviour = null;
+            yield break;
+        }
         for (int j = 0; j < clip.subComponents.Length; j++)
         {
             if (clip.subComponents[j].name == weapons)
@@ -396,8 +415,16 @@
         weap[0]=weapon.ModA;
         int j=type;
 
-        // Makes the same change as SetShowRoleWeapons but across the clip of every state, looking
-        // the sprite up again for each key frame.
+        // Makes the same change as SetShowRoleWeapons but across the clip of every state. The
+        // sprite is looked up once before any state is edited; if no frame matches ModA, the error
+        // is logged and every state keeps the sprites of its fresh copy.
+        EasyMotion2D.Sprite mSprite = GetWeaponsSprite(weap[0]);
+        if (mSprite == null)
+        {
+            Debug.LogError("weapon sprite is null" + "====ModA" + weap[0]);
+            mBeHaviour = null;
+            yield break;
+        }
         for (int i = 0; i < count; i++)
         {
             EasyMotion2D.SpriteAnimationClip clip = mBeHaviour.charactDate.appearance.stateAnimtions[i].clip;
@@ -409,7 +436,7 @@
                     {
                         if (clip.subComponents[m].keyFrames[k].sprite != null)
                         {
-                            clip.subComponents[m].keyFrames[k].sprite=GetWeaponsSprite(weap[0]);
+                            clip.subComponents[m].keyFrames[k].sprite=mSprite;
                         }
                     }
                 }
